When the lift height is reset by setting Value to Undefined, the buttons are cleared and the image moves back, but nobody listening to LiftHeightChanged hears about it. A window that tracks the chosen height through that event keeps showing the old height after a reset. Listeners should be told once whenever an actual selection is cleared, and not when nothing was selected.

Today LiftHeightChanged is only a thin forwarder. Its add and remove accessors attach the caller's handler straight to the Checked event of each of the five radio buttons. Checked fires only when a button becomes checked, so the Undefined case in the Value setter, which sets every IsChecked to false, raises nothing. The comment there admits this and calls UpdateUi by hand so the image is still moved. Subscribers get no such help: the control's own state changes, but the event that is meant to announce changes stays silent. For example, with 500 checked and one subscriber attached, setting Value to Undefined leaves Value reading Undefined and the bottom margin back at ImageMargin.Bottom, yet the subscriber was never called and still holds 500.

One option the code suggests is to also attach the handlers to each button's Unchecked event. I reject it. A normal switch from 350 to 500 would then fire twice, once for 350 being unchecked and once for 500 being checked. The documented promise that the sender is the radio button that was checked would also break for every switch, not only for a reset. Instead I keep a private copy of the handlers alongside the button subscriptions, updated in the same add and remove accessors. Only the Undefined path uses that copy.

In the Undefined case I first note whether Value was anything other than Undefined. Then I clear the buttons and call UpdateUi as now. Only after that, if something had been selected, I invoke the stored handlers once with this control as sender and a plain RoutedEventArgs. Calling them after UpdateUi means a handler that reads Value sees Undefined and the image already in place. Taking the delegate into a local before the null check means the check and the call use the same delegate, even if the field changes in between.

There are two edge cases. If nothing is selected and Value is set to Undefined, nothing fires, as before, so repeated resets are not reported as changes. If a handler casts sender to a RadioButton, it now meets the control itself on a reset. The summary on the event has to say that plainly. It must also still say that a button unchecked by another in its group fires nothing. The comment in the Undefined case also changes, because the event is no longer skipped there. The other Value cases and the object-initializer use with Distance_500 behave exactly as today: they only check a button, and the button's own Checked event reaches subscribers.

A test should attach a counting handler, set Value to Distance_700, then set it to Undefined. It should see two calls: the second with the control as sender and Value reading Undefined inside the handler. A second Undefined assignment should add no call. After the handler is removed, a reset should not reach it.

@@ -33,13 +33,22 @@
 		}
 
 		/// <summary>
+		/// Copy of every LiftHeightChanged handler, used to report a cleared selection, which
+		/// raises no Checked event of its own.
+		/// </summary>
+		private RoutedEventHandler s_liftHeightChanged;
+
+		/// <summary>
 		/// Handlers are attached straight to every button's Checked event, so the sender is the
-		/// radio button that was checked, and nothing fires when a button is only unchecked.
+		/// radio button that was checked, and nothing fires when a button is only unchecked by
+		/// another one in its group. Clearing a selection through Value = Undefined raises the
+		/// handlers once with this control as sender.
 		/// </summary>
 		public event RoutedEventHandler LiftHeightChanged
 		{
 			add
 			{
+				s_liftHeightChanged += value;
 				w_liftOffHeight200.Checked += value;
 				w_liftOffHeight350.Checked += value;
 				w_liftOffHeight500.Checked += value;
@@ -48,6 +57,7 @@
 			}
 			remove
 			{
+				s_liftHeightChanged -= value;
 				w_liftOffHeight200.Checked -= value;
 				w_liftOffHeight350.Checked -= value;
 				w_liftOffHeight500.Checked -= value;
@@ -123,14 +133,25 @@
 					}
 					case Distance.Undefined:
 					{
-						// Clearing raises no Checked event, so LiftHeightChanged does not fire and the
-						// image is moved back here.
+						// Clearing raises no Checked event, so the image is moved back here and
+						// LiftHeightChanged is raised by hand, but only when a height was selected.
+						var wasSelected = Value != Distance.Undefined;
+
 						w_liftOffHeight200.IsChecked = false;
 						w_liftOffHeight350.IsChecked = false;
 						w_liftOffHeight500.IsChecked = false;
 						w_liftOffHeight700.IsChecked = false;
 						w_liftOffHeight1000.IsChecked = false;
 						UpdateUi();
+
+						if( wasSelected )
+						{
+							var handler = s_liftHeightChanged;
+							if( handler != null )
+							{
+								handler( this, new RoutedEventArgs() );
+							}
+						}
 						break;
 					}
 				}
